Choosing the diagonal watermark position currently gives exactly the same picture as choosing the centre: level text in the middle of the image. Anyone who picks it for a scanned page gets a small horizontal stamp instead of a mark running across the sheet, and nothing signals that the choice has no effect of its own.

Make the diagonal position live up to its name. The text should be centred on the image and rise along the line from the bottom-left corner to the top-right, at the requested font size, colour and opacity. The other positions must look as they do now.

The cause sits in the position switch. The label for WatermarkPosition.Diagonal shares its body with WatermarkPosition.Center, and the comment there says outright that Diagonal is drawn exactly like Center, as level text. Both compute one anchor from the image size and the text size, and the single Cv2.PutText call then draws from that anchor. Nothing in that path knows about an angle, so the two enum values cannot differ.

Cv2.PutText has no rotation parameter, so a different anchor cannot solve this. The text has to be drawn level somewhere and then turned. The rest of the method already suits that: it draws on textLayer, a clone of the input, and the comment after the drawing explains that this layer differs from the input only under the glyphs. If I put rotated glyphs on textLayer and touch nothing else, the semi-transparent blend keeps working without any change.

The shortest idea is to draw on textLayer and rotate that whole layer, but that turns the picture along with the text. Drawing level text on an image-sized blank sheet and rotating the sheet is better, yet it cuts text wider than the image before it is turned, although the diagonal has more room than the width. I therefore draw the text white on black on a small tile sized from the measured text, its baseline and some padding, and let WarpAffine place that tile into a mask of the image's size.

For the angle I take the image's own diagonal, the arctangent of height over width, and not a fixed 45 degrees. The requested outcome is text along the corner-to-corner line, and 45 degrees only matches that on a square image. On a portrait page of 2480×3508 the angle comes to about 54.7 degrees. GetRotationMatrix2D treats a positive angle as counter-clockwise, so the text rises from left to right.

The rotation matrix turns points around a pivot in the tile, and the result also has to land on the image centre. I add the difference between centre and pivot to the two translation entries of the matrix. The pivot is the middle of the measured text box without the baseline area, because the Center formula centres that same box. Diagonal and Center then agree on what the middle of the text is, give or take integer rounding.

Take a 1000×800 image and text measuring 200×20. Today both Center and Diagonal anchor at (400, 410), so the text runs level from x = 400 to x = 600. With the new code Center still gives (400, 410). Diagonal takes (500, 400) as its centre and an angle of about 38.7 degrees, so the middle line of the text goes from roughly (422, 462) at its start to roughly (578, 338) at its end. The length along the line stays 200, since the matrix scale is 1.0.

The mask still has to become colour on the layer. A true per-pixel alpha blend would keep soft edges, but it needs float weight images as large as the page, and the OpenCV routine I would use for it, BlendLinear, takes only 8-bit or float images. SetTo with a mask works for any depth and channel count, so a diagonal stamp on a 16-bit image does not start failing. The price is that the diagonal text has a hard edge where the level text is anti-aliased. At partial opacity I find that acceptable, and a comment says so.

A hard mask needs a cutoff. Half coverage, 127 of 255, looks natural, but interpolation can spread a one-pixel stroke over two neighbouring pixels, and each of them may then sit close to that limit. Small font scales would risk broken letters. I set the limit at 64, about a quarter of full ink. A mask value of 64 or less leaves the pixel alone and anything above takes the full colour, so strokes come out slightly heavier instead of broken.

Text longer than the diagonal still runs out of the image at both ends. I considered shrinking it to fit, but the caller passes an explicit font scale, and overriding it for one position would be a surprise; on tiny images the text could shrink until it vanishes. Keeping the requested size also keeps the meaning of the parameter the same for every position. On the 1000×800 image the diagonal is about 1281 pixels long, so there is more room than a level line has anyway.

Callers need no change. The pipeline constructs the processor with a text, a position, an opacity, a null colour and a font scale, and the constructor signature stays as it is. What a user does notice is that a job already set to the diagonal position produces a different picture from now on, which is exactly the request. If the rotation throws, it does so inside Process, where the header comment promises an unmodified clone and a recorded error.

Three comments need care. The header describes the anchor as computed from a margin, so it should say that diagonal text is centred and turned instead. The class summary lists only corners and centre, so it gains the diagonal. The note in the switch claiming that both positions are the same becomes false and goes, while its worked example stays with Center, where it still holds.

A test should process a plain white image once with Center and once with Diagonal and check that the outputs differ. For Diagonal it should find the changed pixels and check that their bounding box is centred near the image middle, is clearly taller than the level text, and that the left part lies lower than the right part. A portrait image pins the angle to the page's shape, a text wider than the image confirms that the tile does not cut it early, and a single-channel image covers SetTo on grayscale scans.

@@ -1,7 +1,9 @@
 /*
  * Draws text onto a copy of the image and blends that copy with the original so the text appears
  * semi-transparent. The anchor point is computed from the measured text size and a fixed 30-pixel
- * margin for the chosen position. The blend weight is _opacity. On an exception an unmodified
+ * margin for the chosen position. Diagonal text uses no margin: it is centred on the image and
+ * turned to follow the line from the bottom-left corner to the top-right corner.
+ * The blend weight is _opacity. On an exception an unmodified
  * clone is returned and the error is recorded in LastResult.
  */
 using OpenCvSharp;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Thao tác đóng dấu ghi chú số hóa (Watermark / Imprint).
-/// Hỗ trợ in chữ định vị tại góc hoặc chính giữa ảnh, bán trong suốt.
+/// Hỗ trợ in chữ định vị tại góc, chính giữa hoặc xoay theo đường chéo ảnh, bán trong suốt.
 /// </summary>
 public class WatermarkProcessor : IImageProcessingStep
 {
@@ -22,6 +24,11 @@
     private readonly double _opacity;
     private readonly Scalar _color;
     private readonly double _fontScale;
+
+    // Mask values above this count as ink when turned text is stamped. It is about a quarter of
+    // 255, because interpolation can spread a one-pixel stroke over two pixels, and a limit at
+    // half coverage could break thin letters.
+    private const double DiagonalInkThreshold = 64;
 
     public WatermarkProcessor(string text, WatermarkPosition position = WatermarkPosition.BottomRight, double opacity = 0.6, Scalar? color = null, double fontScale = 1.0)
     {
@@ -65,10 +72,13 @@
                     target = new Point(margin, input.Height - margin);
                     break;
                 case WatermarkPosition.Center:
-                // Diagonal is drawn exactly like Center, as level text. For a 1000×800 image and
-                // 200×20 text, the anchor is (400, 410).
+                    // For a 1000×800 image and 200×20 text, the anchor is (400, 410).
+                    target = new Point((input.Width - textSize.Width) / 2, (input.Height + textSize.Height) / 2);
+                    break;
                 case WatermarkPosition.Diagonal:
-                    target = new Point((input.Width - textSize.Width) / 2, (input.Height + textSize.Height) / 2);
+                    // Here the target is the point the turned text is centred on, not its
+                    // bottom-left corner.
+                    target = new Point(input.Width / 2, input.Height / 2);
                     break;
                 default: // BottomRight
                     target = new Point(input.Width - textSize.Width - margin, input.Height - margin);
@@ -76,7 +86,14 @@
             }
 
             using Mat textLayer = input.Clone();
-            Cv2.PutText(textLayer, _text, target, font, _fontScale, _color, thickness, LineTypes.AntiAlias);
+            if (_position == WatermarkPosition.Diagonal)
+            {
+                DrawDiagonalText(textLayer, target, font, thickness, textSize, baseline);
+            }
+            else
+            {
+                Cv2.PutText(textLayer, _text, target, font, _fontScale, _color, thickness, LineTypes.AntiAlias);
+            }
 
             // textLayer differs from input only under the glyphs, so other pixels pass through
             // unchanged. At 0.6 opacity, gray 128 over white 255 gives 0.6·128 + 0.4·255 ≈ 179.
@@ -103,4 +120,41 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Vẽ chữ xoay theo đường chéo của ảnh, từ góc dưới trái lên góc trên phải.
+    /// </summary>
+    private void DrawDiagonalText(Mat layer, Point center, HersheyFonts font, int thickness, Size textSize, int baseline)
+    {
+        // The text is drawn level on a tile of its own size first, so text wider than the image
+        // is not cut before it is turned.
+        int pad = thickness + 1;
+        int tileWidth = textSize.Width + 2 * pad;
+        int tileHeight = textSize.Height + baseline + 2 * pad;
+        using Mat tile = new Mat(tileHeight, tileWidth, MatType.CV_8UC1, Scalar.All(0));
+        Cv2.PutText(tile, _text, new Point(pad, pad + textSize.Height), font, _fontScale, Scalar.All(255), thickness, LineTypes.AntiAlias);
+
+        // The baseline area is left out of the pivot, as it is in the Center formula.
+        Point2f pivot = new Point2f(pad + textSize.Width / 2f, pad + textSize.Height / 2f);
+        using Mat transform = CreateDiagonalTransform(layer.Size(), center, pivot);
+
+        // SetTo accepts any depth and channel count. The edge is hard, unlike that of level text.
+        using Mat mask = new Mat();
+        Cv2.WarpAffine(tile, mask, transform, layer.Size());
+        Cv2.Threshold(mask, mask, DiagonalInkThreshold, 255, ThresholdTypes.Binary);
+        layer.SetTo(_color, mask);
+    }
+
+    private static Mat CreateDiagonalTransform(Size imageSize, Point center, Point2f pivot)
+    {
+        // A positive angle turns counter-clockwise, so the text rises from left to right.
+        // A 1000×800 image gives about 38.7 degrees.
+        double angle = System.Math.Atan2(imageSize.Height, imageSize.Width) * 180.0 / System.Math.PI;
+        Mat transform = Cv2.GetRotationMatrix2D(pivot, angle, 1.0);
+
+        // Move the pivot from its place in the tile to the centre point in the image.
+        transform.Set<double>(0, 2, transform.Get<double>(0, 2) + center.X - pivot.X);
+        transform.Set<double>(1, 2, transform.Get<double>(1, 2) + center.Y - pivot.Y);
+        return transform;
+    }
 }
